The menu tests pin the play and endless routes only inside one long walk that carries preferences from step to step. If one route goes wrong, the later routes are never checked, and the failure points at the walk rather than the route. The walk also switches `globalvars.develop` on and only switches it off again if building the menu succeeds, so a failure there can leave it set for later tests. Each known route should be checked on its own fresh host, the develop switch should always be restored, and the hover test should cover leaving a locked button and entering an open button again.

The rules test in `menurulestests` walks through several menus in a row. It first calls `host.reset(1)` and saves `playwarn`, `badend`, `goodend` and `totalwins`. It expects play to reach scene 9 and then calls `EngineHost.Reset(1)`. It relies on the comment's promise that this reset leaves the preferences alone, adds `trueend`, and expects endless mode to load scene 5. After another `EngineHost.Reset(1)` it expects play to reach scene 2. Each step inherits the preferences of the step before it. The first test adds one more route: with nothing saved, play goes to the tutorial at 8, and endless stays at 1 while the notice fades past 0.9.

That is the whole routing table this file knows: 8, 9, 2 for play, and 1 or 5 for endless. It is spread over two tests, and each of them stops at the first failed assertion. If the route to 9 breaks, the checks for 5 and 2 never run. The failure also names the long test, not the route. I want every known route to stand as its own case that starts from cleared preferences.

A data-driven test fits this well. A `[Theory]` with one `InlineData` row per route gives each route its own name in the output and its own `host.reset(1)`. I want each row to hold exactly the preferences that the walk had at that point, and no more. The scene-9 row sets the warning plus `badend`, `goodend` and `totalwins`. The scene-2 row adds `trueend`. The tutorial row sets nothing. I do not want to guess at routes that neither test shows, such as a seen warning with no endings. The file gives no scene for that case, and asserting one would be inventing behaviour.

The preferences are written the way the walk writes them. `playwarn` is set with `SetString("playwarn", "")`, since the existing comment says it only has to exist. Each ending is set with `SetInt(key, 1)`. A key that should be absent is simply not written. I do not write it as 0, because the menu might test for the key with `HasKey`, as the test itself does for `playwarn`. A zero would then not mean the same thing as a missing key. A small helper, `mark(bool warned, params string[] keys)`, does this writing. The play theory takes the ending keys as a trailing `params string[]`, which xUnit's `InlineData` fills from the extra arguments. A row with no extra arguments gets an empty array.

As an example, take the row `(true, 9, "badend", "goodend", "totalwins")`. It resets the host and writes the four keys. It builds the menu, runs one frame, clicks play and runs 1 s, and then expects build index 9. This is the same state and timing as the walk's first route, so it must give 9 today. The row `(false, 8)` writes nothing and expects 8. It also checks afterwards that `playwarn` now exists, as the first test does. That last assertion holds for every row: the warned rows set the key themselves, and the tutorial row records it.

Endless mode gets its own two-row theory in `menutests`, placed next to the test that already covers the locked case. In the locked row nothing is written. The menu is clicked and runs for 1.5 s, the same as the first test. It then expects index 1 and a notice alpha above 0.9. In the unlocked row all five keys are written, and the menu runs for 1 s and expects 5. The durations differ on purpose, because I want to copy the timings the existing assertions already rely on. Running the unlocked case for 1.5 s might work too, but nothing here shows it. The theory calls the helper through `menurulestests.mark`, so there is only one place that knows how the walk writes preferences.

The long walk stays as it is, because I drop no check. It still shows how state carries across `EngineHost.Reset`, and the new cases do not show that. I do make one of its assumptions explicit. Just after the first `EngineHost.Reset(1)`, the comment claims the win still holds. I add `Assert.True(PlayerPrefs.HasKey("totalwins"))` there, before `trueend` is set. If the reset ever starts clearing preferences, the test will then fail at that line, rather than later with a puzzling scene index.

The develop flag is a separate weakness. Today `globalvars.develop = true` is followed by `menuscene.build()` and `EngineHost.Frame()`, and only then by `globalvars.develop = false`. If the build or the frame throws, the reset line is skipped. `globalvars` is static, so the flag probably stays set for every test that runs afterwards in the same process. Those tests would then see the development tag on the label. Wrapping the build and the frame in `try` and resetting the flag in `finally` fixes this without changing the order of events. The flag is still switched off after the first frame and before the label assertion, so the check that the tag stays on the label means what it did before.

For the hover test, I see two cheap gaps. The locked button is only ever entered. I add `OnPointerExit` on it and expect its text alpha to still be 0.5. Either exit ignores a locked button, or it restores the resting alpha, and that resting alpha was set to 0.5 at the start. Both give 0.5, so the assertion is safe and still catches an exit that brightens or hides the text. The open button is entered once and left once. Entering it again and expecting 1 shows that leaving does not break later highlights. I stay away from asserting anything about the lock icon after exit. Nothing in the test says whether exit touches it.

Some edge cases in the theories: xUnit treats each `InlineData` row as a separate test case, and each one calls `host.reset(1)` first. So the order of the rows does not matter, and a leftover `playwarn` cannot reach the tutorial row. The tests share static state such as `globalvars.develop`, which is exactly why the `finally` matters. If the test runner runs the classes in parallel, these shared engine statics would already be a problem for the existing tests, so the new cases add no new risk there.

The header comment of the file describes what it tests. I extend it with one sentence: each known route is also checked on its own fresh host, so one wrong route does not hide the others. The comments already in the walk stay true. The develop comment still describes when the flag is switched off, and I add a short comment at the `finally` to say why it sits there.

After the change, a mistake in the route to 2 would fail the scene-2 row by name, while the 8 and 9 rows still pass. Today the same mistake stops the walk after the endless check and says only that the long test failed. A failure during the menu build while develop is on would now leave the flag off for the next test. Before, the flag could stay on.

The change touches only the tests. The helper is internal to the test assembly, and every engine call it makes is already used in this file in the same way. Nothing else in the program depends on these test classes.

@@ -2,7 +2,8 @@
  * Tests the main menu that menuscene.build puts together: which panel each button opens, which
  * scene play and endless mode lead to given the saved endings and wins, the version label, the
  * delayed quit, and the hover highlight from onhover. After each click, a run of frames lets the
- * loading or fading step finish before the scene index is checked.
+ * loading or fading step finish before the scene index is checked. Each known route is also
+ * checked on its own fresh host, so one wrong route does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,53 @@
         Assert.Equal(8, SceneManager.GetActiveScene().buildIndex);
         Assert.True(PlayerPrefs.HasKey("playwarn"));
     }
+
+    // Each row starts from cleared preferences. The won row saves what the walk in menurulestests
+    // has saved by the time endless loads scene 5.
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 5)]
+    public void endless_stays_locked_until_a_win(bool won, int scene)
+    {
+        host.reset(1);
+        if (won)
+        {
+            menurulestests.mark(true, "badend", "goodend", "totalwins", "trueend");
+        }
+        mainmenu menu = menuscene.build();
+        EngineHost.Frame();
+        menu.endlessmode.onClick.Invoke();
+        // The locked case waits long enough for the notice to fade in, as the walk above does.
+        EngineHost.Run(won ? 1f : 1.5f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        if (!won)
+        {
+            Assert.True(menu.notificationtxt.color.a > 0.9f);
+        }
+    }
 }
 
 public class menurulestests
 {
+    // Each row starts from cleared preferences and saves exactly what the walk below has saved
+    // when play reaches that scene, so a wrong route shows up on its own row.
+    [Theory]
+    [InlineData(false, 8)]
+    [InlineData(true, 9, "badend", "goodend", "totalwins")]
+    [InlineData(true, 2, "badend", "goodend", "totalwins", "trueend")]
+    public void play_goes_to_the_scene_for_the_saved_endings(bool warned, int scene, params string[] endings)
+    {
+        host.reset(1);
+        mark(warned, endings);
+        mainmenu menu = menuscene.build();
+        EngineHost.Frame();
+        menu.playbtn.onClick.Invoke();
+        EngineHost.Run(1f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        // Whichever way play goes, the warning counts as seen afterwards.
+        Assert.True(PlayerPrefs.HasKey("playwarn"));
+    }
+
     [Fact]
     public void menu_routes_play_by_endings_and_opens_locked_modes_after_a_win()
     {
@@ -68,6 +112,7 @@
         // EngineHost.Reset, unlike host.reset, leaves the preferences alone, so the win still
         // holds; with trueend added, endless mode now loads scene 5.
         EngineHost.Reset(1);
+        Assert.True(PlayerPrefs.HasKey("totalwins"));
         PlayerPrefs.SetInt("trueend", 1);
         menu = menuscene.build();
         EngineHost.Frame();
@@ -87,9 +132,17 @@
         // develop is only read while the menu starts, so switching it off after the first frame
         // leaves the development tag on the label.
         globalvars.develop = true;
-        menu = menuscene.build();
-        EngineHost.Frame();
-        globalvars.develop = false;
+        try
+        {
+            menu = menuscene.build();
+            EngineHost.Frame();
+        }
+        finally
+        {
+            // Switched off even when the build throws, so a failure here cannot leave later tests
+            // running as a development build.
+            globalvars.develop = false;
+        }
         Assert.Equal("v " + Application.version + " [development build]", menu.buildint.text);
         menu.quitbtn.onClick.Invoke();
         // Quitting waits: it is not yet requested at 0.3 s but is by 0.6 s.
@@ -128,5 +181,25 @@
         Assert.Equal(0.5f, locked.GetComponentInChildren<Text>().color.a);
         open.GetComponent<onhover>().OnPointerExit(null);
         Assert.Equal(0.5f, open.GetComponentInChildren<Text>().color.a);
+        // Leaving the locked button keeps it at its resting alpha, and the open button lights up
+        // again on a second enter.
+        locked.GetComponent<onhover>().OnPointerExit(null);
+        Assert.Equal(0.5f, locked.GetComponentInChildren<Text>().color.a);
+        open.GetComponent<onhover>().OnPointerEnter(null);
+        Assert.Equal(1f, open.GetComponentInChildren<Text>().color.a);
+    }
+
+    // Saves preferences the way the walk above does: playwarn as an empty string, and each other
+    // key as 1. Keys that should be absent are not written at all.
+    internal static void mark(bool warned, params string[] keys)
+    {
+        if (warned)
+        {
+            PlayerPrefs.SetString("playwarn", "");
+        }
+        foreach (string key in keys)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
     }
 }
